The AsDB base class can only run writes one at a time, and each write commits on its own. When a table class has to make several changes that belong together, or runs a whole recovery script in one call, a failure partway through leaves the database half updated: the earlier statements stay, the rest are missing, and the caller only sees -1. Table classes need a way to group writes so that they all take effect or none do. The 0 / -1 return codes and the APLog error logging should stay as they are.

Today each instance holds one open `SqliteConnection`, and every command comes from `CreateCommand` with no transaction attached. SQLite therefore runs each statement in its own implicit transaction. `Execute` wraps `ExecuteNonQuery` in a try/catch and turns any exception into `Fail(ex)`, which logs and returns -1. Nothing in the base class lets a derived class say that several statements form one unit.

That matters in two situations. The first is a derived method that calls `Execute` more than once, for example a delete followed by an insert. If the second call fails, the first has already committed. The second is a multi-statement SQL text passed to a single `Execute`. The recovery class does exactly that: it reads a script and hands the whole text to `Execute`. ExecuteNonQuery walks the statements one by one, and each one autocommits. Take a script with three INSERT statements where the third breaks a constraint. Right now the first two rows remain in the table, the exception reaches the catch in `Execute`, and the caller gets -1 with no way to undo what was already written.

What I want is a single entry point that runs a piece of work as one transaction. The derived classes already speak in return codes, 0 for success and -1 from `Fail`, so the natural shape is a method that takes a `Func<int>`. It begins a transaction, runs the work, commits when the work returns 0, and rolls back on any other result. The table classes can then write something like `return RunInTransaction(() => Execute(script));`, or put several `Execute` calls in a lambda that returns the first non-zero code. The error handling they have now stays unchanged.

I considered exposing separate begin, commit and rollback methods to the derived classes. That puts the burden on every caller to remember the rollback on every failure path, including exceptions, and to dispose the transaction. A missing rollback is exactly the partial-write bug I am trying to remove. Keeping the three steps inside one method that owns the whole sequence is safer. A raw `SqliteTransaction` handed back to callers would have the same problem and would also spread the type through the table classes. So the transaction stays in a private field, `_transaction`.

Because the field is private, `CreateCommand` has to attach it. When `_transaction` is not null, the command gets `command.Transaction = _transaction`. With SQLite, statements on the connection would probably join the open transaction anyway, since transactions belong to the connection. Setting the property still makes the link explicit and matches how ADO.NET providers expect it. When no transaction is open, the property is left alone, so `Execute` and `Read<T>` behave exactly as before for every existing caller. A log insert that passes eleven positional values, one of them null, still produces the same @p0 through @p10 parameters and runs in autocommit.

Exceptions from the work need care. Most derived methods catch their own exceptions and return `Fail(ex)`, but `Read<T>` lets an OverflowException escape, and a lambda might not catch it. If the work throws, I roll back and rethrow with a bare `throw`. The caller then sees the same exception it would see without the transaction, and no writes are left behind. If `BeginTransaction` itself fails, that goes through `Fail` and returns -1, matching how `Execute` reports errors. A failing `Commit` is also logged through `Fail`. In that case I still roll back explicitly, because the transaction is probably still active on the connection after a failed COMMIT. The -1 from the commit failure is what the caller receives.

The rollback logic is needed in four places: work returning non-zero, work throwing, commit failing, and `Dispose`. So it goes into one private `Rollback` helper. It does nothing when `_transaction` is null. Otherwise it calls `Rollback` on the transaction, logs any failure through `Fail` without rethrowing, and always disposes the transaction and clears the field in a finally block. Not rethrowing is deliberate. It runs from the rethrow path of a work exception and from `Dispose`, and a rollback failure there must not hide the original exception or make disposal throw.

`Dispose` calls `Rollback()` before closing the connection. Closing the connection would discard uncommitted work anyway, but rolling back explicitly disposes the transaction object first and clears the field. Because the helper checks for null, calling `Dispose` twice is harmless. A table class that calls `Dispose()` itself and is then disposed again by its using block keeps working as it does today. I also update the Japanese summary on `Dispose` and the header comment so they describe the new behaviour.

Nested calls are an edge case. A derived method that already runs inside `RunInTransaction` might call another method that also uses it. Opening a second transaction on the same SQLite connection would fail. So when `_transaction` is already set, the inner call simply runs the work and returns its result, and the outermost call decides whether to commit. This only works if the outer work passes the inner result back. An outer lambda that swallows a -1 and returns 0 would commit. I note this in the comment on the nested branch so table classes propagate codes.

Under the new code, the three-INSERT script run as `RunInTransaction(() => Execute(script))` behaves differently. `Execute` catches the constraint failure, logs it, and returns -1. `RunInTransaction` sees -1, rolls back, and returns -1. None of the three rows remain. The same script without constraint problems returns 0 from the work, the transaction commits, and the result is 0 with all three rows stored, the same outcome as today.

A test should pin down several things with an in-memory or temporary database. A work lambda that makes two successful writes and then returns -1 leaves the table unchanged. A lambda that throws gets its exception back unchanged, and no rows from it remain. A lambda that returns 0 commits and its rows are visible from a second connection. After any of these, a plain `Execute` on the same instance runs with no transaction attached and commits on its own. A nested call inside a failing outer call is rolled back together with the outer writes. Disposing an instance twice does not throw.

@@ -4,6 +4,8 @@
  * CreateCommand, which binds arguments by position as @p0, @p1 and so on. They then run Execute
  * for writes or Read<T> to copy result rows onto model properties. Failures are logged through
  * Fail, which returns -1, the error code the derived methods pass back to their callers.
+ * Writes that must take effect together run inside RunInTransaction, which commits when the work
+ * returns 0 and rolls back on any other result or on an exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,9 @@
     {
         private readonly SqliteConnection _connection;
 
+        // The open transaction while RunInTransaction runs, otherwise null.
+        private SqliteTransaction _transaction;
+
         internal AsDBAccess()
         {
             // Throws NullReferenceException if the configuration has no "AsDB" entry; the
@@ -30,9 +35,11 @@
             _connection.Open();
         }
 
-        /// <summary>接続を閉じます。</summary>
+        /// <summary>確定していないトランザクションを取り消し、接続を閉じます。</summary>
         public void Dispose()
         {
+            // A transaction still open here was never committed, so its writes are discarded.
+            Rollback();
             _connection.Dispose();
         }
 
@@ -41,6 +48,11 @@
         {
             SqliteCommand command = _connection.CreateCommand();
             command.CommandText = sql;
+            if (_transaction != null)
+            {
+                // Commands created while RunInTransaction runs join its transaction.
+                command.Transaction = _transaction;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 // Names follow argument position, so values[2] becomes @p2 and one value can be
@@ -65,6 +77,55 @@
             {
                 return Fail(ex);
             }
+        }
+
+        /// <summary>
+        /// work をトランザクション内で実行します。work が 0 を返せば確定し、それ以外の値か例外なら取り消します。
+        /// </summary>
+        internal int RunInTransaction(Func<int> work)
+        {
+            if (_transaction != null)
+            {
+                // Nested call: the outermost RunInTransaction decides whether to commit, so the
+                // outer work must pass this result back.
+                return work();
+            }
+            try
+            {
+                _transaction = _connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex);
+            }
+            int result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            if (result != 0)
+            {
+                Rollback();
+                return result;
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                int code = Fail(ex);
+                Rollback();
+                return code;
+            }
+            _transaction.Dispose();
+            _transaction = null;
+            return 0;
         }
 
         /// <summary>結果の列を同名のプロパティに設定したモデルの一覧を返します。</summary>
@@ -106,5 +167,27 @@
             APLog.Print(GetType().FullName, APLog.LogLevel.Error, ex.ToString());
             return -1;
         }
+
+        /// <summary>開いているトランザクションを取り消します。取り消しの失敗は APLog に出力します。</summary>
+        private void Rollback()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
     }
 }
